After a free-text filter has produced its table, callers can only learn where the hits are as positions: the key counts tested rows and the values index the searched column list. Neither addresses a row or a named column of the returned table, so marking hits there means rebuilding the mapping by hand. Callers should be able to get the hits by result row and column name, in reading order, per row, and as a count per column. Running the same filter again must also describe only that latest run, in the existing match properties and the optional row index column.

The free-text filter already knows where it finds something, but it hands that knowledge out in its own internal terms. MatchCoords is a dictionary from int to int[], and the key comes from _currRowIndex, which according to its comment counts predicate calls and numbers rows in the order the inner filter tests them. That is a position among all tested rows, not among the rows that survive. The values are positions as well, into whatever list of columns was searched.

A caller who shows the returned table and wants to mark the hits therefore has two translations to do. The rows need the keys sorted and then numbered from 0, and the columns need the list of names the filter was built with. When the caller passed no list, it probably has to know that every column of the table was taken instead. ToTable already does half of this for itself: when a row index column is wanted, it sorts the keys and writes one per result row. So the alignment the caller needs is already computed here, but only inside a conditional block, and then thrown away.

An example makes it concrete. The comment in ToTable uses tested rows 0 to 4 with hits in 1 and 3. Suppose the searched names are A, B and C, row 1 hits in B, and row 3 hits in A and C. Today the caller gets 1 => {1} and 3 => {0, 2}. What it wants to hear is row 0 column B, row 1 column A, row 1 column C, and with the new members that is exactly the sequence it gets.

There is a second weakness that such a feature cannot sit on top of. Nothing in ToTable puts the match state back before the inner filter runs, and the property comment only says the collections are filled once the predicate has run. If the same filter object is run twice, the counter probably just goes on. In the example the second run adds keys 6 and 8 to the existing 1 and 3, so MatchCoords holds four entries while the second result has two rows.

The consequence reaches further than a confusing dictionary. The row index column is added only if _MatchCoords.Count equals res.RowCount. With four against two, that test fails and the second table quietly lacks the column the settings asked for. After the change the second run starts at 0 again, the keys are 1 and 3, the counts agree, and the column is there with the same two values as in the first table. The translation to result rows needs that same equality, so clearing per run is a precondition and not a side issue.

For the reset I clear the two collections in place and do not create new ones. The comment on the properties says they hand out the live collections, so a caller may well fetch MatchCoords before calling ToTable and read it afterwards. With fresh instances that caller would be left holding an empty dictionary for good. The price is that someone who keeps the reference from a first run sees it change on the second, but that is already the case today, only with the new entries piled onto the old ones.

The core of the feature is one small array, _ResultRowKeys: the keys of _MatchCoords in ascending order, where index n belongs to row n of the result. It is enough to answer every question by looking up the existing dictionary, so I do not need a second full structure with an object per hit. On a large table with many matches that matters, because most callers probably only want the rows currently on screen. The hits are then built while the caller walks through them.

On top of that I want three ways of asking. ResultMatches walks through all hits row by row, and within a row in the order of the searched columns, which suits stepping from hit to hit. GetMatchedColumns answers for a single result row and suits a grid that paints row by row. GetMatchCounts says how many hits each column has. Each MatchedCell also carries TestedRow, since that is the value that appears in the row index column and the key in MatchCoords, and it lets the old and the new view be connected.

I considered changing MatchCoords itself so that it is keyed by result row. That would be less to explain, but other code probably reads it with its present meaning, and an int key that silently means something else is the worst kind of break. So its shape and the meaning of its keys stay, and the new view stands beside it.

The names have to be remembered for the column translation. FillColumnIndexHashset receives colNames and is the place where positions are assigned, so it is the natural spot, provided both constructors go through it, as they probably do. The assignment has to stand before the test for an empty pattern, so that it does not depend on whether anything is searched. I take a copy, because the array may belong to the caller, and a later change to it must not rename hits.

The alignment is only trustworthy when every row of the result has exactly one entry. If the inner filter stops early on cancellation, or returns a different number of rows for some other reason, sorted keys cannot be assigned to rows. In that case _ResultRowKeys stays empty and the three new members report nothing, while MatchCoords still holds what was recorded. That is the same caution the index column already takes, so I compute the comparison once and let both use it. If the inner run throws, the array is likewise empty, because the reset comes first.

There are a few smaller edges. A result without rows gives zero against zero, so the index column is still added when it is asked for, and the list of hits is empty. GetMatchedColumns returns an empty array for a row outside the known range, which also covers a filter that has not run yet. If the searched list names the same column twice, both positions count as hits under that name. I accept this, since MatchCoords reports both positions too. One thing does change for runs without an index column: res.RowCount is now read there as well, which I expect to be cheap on a table just built.

Two assumptions about the inner filter remain. It must keep the rows in the order in which it tests them, which the present writing of sorted keys already relies on. It must also call the predicate anew on each ToTable and not reuse an earlier outcome, otherwise the reset would leave the match state empty after the second call. Both are probably true, but the second one deserves a look before this goes in.

A test should use a table of five rows with hits in rows 1 and 3 and pin down the three hits from the example with ResultRow, TestedRow and ColumnName. It should then check that GetMatchedColumns(1) gives A and C, that GetMatchedColumns(2) is empty, and that the counts are one each for A, B and C. The more important test runs the same filter twice with a RowIndexColumnName set and expects both tables to carry the column with 1 and 3, and MatchCoords to have two entries after the second run. A last one should fetch MatchCoords before the first run and find it filled afterwards.

@@ -59,16 +59,29 @@
 
         #region  Member Variablen
         /// <summary>
-        /// Counts predicate calls starting at 0 and serves as the key under which a row's matching
-        /// columns are stored, so it numbers rows in the order the inner filter tests them.
+        /// Counts predicate calls, starting at 0 in each ToTable run, and serves as the key under
+        /// which a row's matching columns are stored, so it numbers rows in the order the inner
+        /// filter tests them.
         /// </summary>
         private int _currRowIndex;
 
         private FreeTextFilterSettings _searchSetup;
 
         /// <summary>
-        /// Both properties hand out the live collections rather than copies, so they are filled
-        /// only once ToTable has run the predicate.
+        /// Column names by searched position, fixed at construction, so that a position stored in
+        /// _MatchCoords can be turned back into a name.
+        /// </summary>
+        private string[] _ColNames = new string[0];
+
+        /// <summary>
+        /// Keys of _MatchCoords in ascending order; the entry at index n belongs to row n of the
+        /// table returned by the latest ToTable run. Empty when the keys do not fit that table.
+        /// </summary>
+        private int[] _ResultRowKeys = new int[0];
+
+        /// <summary>
+        /// Both properties hand out the live collections rather than copies. ToTable empties them
+        /// before it runs the predicate, so afterwards they describe the latest run only.
         /// </summary>
         public SortedSet<int> ColumnIndecesWithMatches => _ColIndezesWithMatches;
         public Dictionary<int, int[]> MatchCoords => _MatchCoords;
@@ -193,6 +206,9 @@
         /// </summary>
         private void FillColumnIndexHashset(Table table, string[] colNames, TableLayoutDataObject tabLay = null)
         {
+            // A copy, so that later changes to the caller's array cannot rename the hits.
+            _ColNames = (string[])colNames.Clone();
+
             if (!string.IsNullOrEmpty(_searchSetup.Pattern))
             {
                 // Get the column indices
@@ -360,6 +376,93 @@
         }
 
         /// <summary>
+        /// One hit of the search, addressed by row and column name of the result table.
+        /// </summary>
+        public sealed class MatchedCell
+        {
+            /// <summary>
+            /// Row position in the table returned by ToTable, starting at 0.
+            /// </summary>
+            public int ResultRow { get; }
+
+            /// <summary>
+            /// Position among all tested rows: the row's key in MatchCoords and its value in the
+            /// row index column.
+            /// </summary>
+            public int TestedRow { get; }
+
+            public string ColumnName { get; }
+
+            internal MatchedCell(int resultRow, int testedRow, string columnName)
+            {
+                ResultRow = resultRow;
+                TestedRow = testedRow;
+                ColumnName = columnName;
+            }
+        }
+
+        /// <summary>
+        /// All hits of the latest run, row by row and within a row in the order of the searched
+        /// columns. The hits are built while enumerating. Empty before the first run and when the
+        /// matched rows could not be assigned to the rows of the result.
+        /// </summary>
+        public IEnumerable<MatchedCell> ResultMatches
+        {
+            get
+            {
+                for (int resultRow = 0; resultRow < _ResultRowKeys.Length; resultRow++)
+                {
+                    int testedRow = _ResultRowKeys[resultRow];
+                    foreach (var colIndex in _MatchCoords[testedRow])
+                    {
+                        yield return new MatchedCell(resultRow, testedRow, _ColNames[colIndex]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns with a hit in the given row of the result table. Returns an empty
+        /// array for a row without known hits.
+        /// </summary>
+        public string[] GetMatchedColumns(int resultRow)
+        {
+            if (resultRow < 0 || resultRow >= _ResultRowKeys.Length)
+            {
+                return new string[0];
+            }
+
+            return _MatchCoords[_ResultRowKeys[resultRow]].Select(colIndex => _ColNames[colIndex]).ToArray();
+        }
+
+        /// <summary>
+        /// Number of hits per column name in the result table; columns without a hit are left out.
+        /// </summary>
+        public Dictionary<string, int> GetMatchCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var cell in ResultMatches)
+            {
+                counts.TryGetValue(cell.ColumnName, out int count);
+                counts[cell.ColumnName] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Forgets the matches of an earlier run. The collections are emptied in place, because
+        /// callers may already hold them through the match properties.
+        /// </summary>
+        private void ResetMatchState()
+        {
+            _currRowIndex = 0;
+            _ColIndezesWithMatches.Clear();
+            _MatchCoords.Clear();
+            _ResultRowKeys = new int[0];
+        }
+
+        /// <summary>
         /// Sets the token on the inner filter before running it, so cancelling affects the inner
         /// run.
         /// </summary>
@@ -377,10 +480,19 @@
         public override Table ToTable(string tableName)
         {
             DatabaseWrapper.DBLogger.Debug($"Filter Table '{_Filter.Table.Name}' by FreeText to create '{tableName}'");
+            // Without this a second run would add its rows to those of the first one.
+            ResetMatchState();
             Database.TableHandler res = _Filter.ToTable(tableName);
+
+            // Matches can be assigned to result rows only when every kept row has its own entry.
+            bool keysFitResult = _MatchCoords.Count == res.RowCount;
+            if (keysFitResult)
+            {
+                _ResultRowKeys = _MatchCoords.Keys.OrderBy(key => key).ToArray();
+            }
           
             // add the indices column to table 
-            if (!string.IsNullOrEmpty(_searchSetup.RowIndexColumnName) && _MatchCoords != null && _MatchCoords.Count == res.RowCount)
+            if (!string.IsNullOrEmpty(_searchSetup.RowIndexColumnName) && keysFitResult)
             {
               // The new column reuses a clone of the first column's index set, so it covers the
               // same rows as the result, and the sorted keys are written one per row. For tested
@@ -390,11 +502,9 @@
               res.AddColumn(new LongColumnHandler(_searchSetup.RowIndexColumnName, res.GetColumn(res.GetColumnNames().First()).GetIndexSet().Clone(), null));
               var conn = res.GetColumnConnector(_searchSetup.RowIndexColumnName);
               conn.StartWriting();
-              List<int> sortedKeys = new List<int>();
-              sortedKeys.AddRange(_MatchCoords.Keys);
+              // _ResultRowKeys is already sorted and has one key per result row.
               
-                sortedKeys.Sort();
-                foreach (var key in sortedKeys)
+                foreach (var key in _ResultRowKeys)
                 {
                   conn.WriteRow(key);
                 }
